Choosing an oximetry report type stores it as the default, yet every new print preview ignores that and starts on the first type offered. Users who always print the same oximetry report must pick it again each time. The preview should open on the saved type when the sessions offer it. In a mixed print, any oximetry session that does not offer the selected type should use its own first type.

The setter of SelectedOximetryPrintType writes the choice to Default_Oximetry_Print_Type, but the getter never looks at that setting. When nothing is selected yet, it simply takes the first entry of OximetryPrintTypes. So the stored value has no effect on the initial selection here. With OXI_GENERIC, OXI_SLEEP and OXI_HOLTER offered in that order and OXI_SLEEP stored, a fresh preview gives OXI_GENERIC. The user then has to choose OXI_SLEEP again, which only stores the same value once more.

I want the getter to read the setting back on its first resolution and look for a matching entry among the offered types, falling back to the first one if there is no match. In the example above the selection then becomes OXI_SLEEP; if OXI_6MWT is stored instead, the result is still OXI_GENERIC. Picking from the offered list, rather than building a new item from the stored value, keeps the selection an instance the bound list already holds and never selects a type these sessions do not have. When no oximetry type is offered, the property stays null as it does today, and I skip the settings read altogether, because a purely spirometry print has no use for it.

Restoring a choice has a consequence in the stream building. The configuration for an oximetry session is built from the single selection, whatever that particular session offers. The offered list combines the types of all the sessions, so a type can be in it because of just one of them. Until now the automatic selection is the first entry; from now on it can be a more specialised type that nobody picked for this print. Take one session that offers only OXI_GENERIC and another that offers OXI_GENERIC and OXI_SLEEP, with OXI_SLEEP stored. Today both print as OXI_GENERIC. With the restored default alone, both would print as OXI_SLEEP, which is wrong for the first.

I therefore check the selected type against each oximetry session's own GetPrintTypes and use that session's first type when the selected one is missing, so the example prints as OXI_GENERIC and OXI_SLEEP. This also applies when the user picks the type by hand, which is a visible change but a sensible one. A session that offers nothing keeps the selection, and OXI_GENERIC remains the fallback when there is no selection. A preset oximetry configuration skips this block and is unaffected.

Tests should pin down a stored type that is offered, a stored type that is not, and the two-session mix. Spirometry sessions printed through GetPrintStream should keep their current output, since the per-session check only concerns SessionOxi. One thing still has to be checked: what the setting returns for someone who has never chosen a type. It probably has a built-in default, and that value would now win over the first entry whenever the sessions offer it. The setter also saves without awaiting, so a preview opened at that very instant could still read the previous value; I accept that.

@@ -298,10 +298,16 @@
         {
             get
             {
-                // Defaults to the first offered oximetry type, or null when there are no oximetry
-                // sessions.
-                if (_selectedOximetryPrintType == null)
-                    _selectedOximetryPrintType = OximetryPrintTypes.FirstOrDefault();
+                // Resolution order on the first read: the saved default when these sessions offer
+                // it, otherwise the first offered type. The selection stays null, and the setting
+                // is not read, when no oximetry type is offered.
+                if (_selectedOximetryPrintType == null && OximetryPrintTypes.Any())
+                {
+                    PrintType defaultPrintType = SettingService.GetSingle<PrintType>(SettingKey.Default_Oximetry_Print_Type, false);
+
+                    _selectedOximetryPrintType = OximetryPrintTypes.Find(pt => pt.EnumElement == defaultPrintType)
+                                                 ?? OximetryPrintTypes.First();
+                }
 
                 return _selectedOximetryPrintType;
             }
@@ -309,8 +315,8 @@
             {
                 _selectedOximetryPrintType = value;
 
-                // The stored default is written without awaiting, so the setter continues
-                // immediately.
+                // Persisted so the next preview opens with the same type. The stored default is
+                // written without awaiting, so the setter continues immediately.
                 SettingService.UpdateSettingAsync(SettingKey.Default_Oximetry_Print_Type, false, _selectedOximetryPrintType.EnumElement);
 
                 // Assigns the same value again and raises the change notification for bindings.
@@ -558,10 +564,20 @@
                     // Falls back to the oximetry selection, or OXI_GENERIC when there is none.
                     if (printConfigurationOptionsOxi == null)
                     {
-                        // par défaut, on met au moins le premier.
-                        PrintOptionService printOptionService = new(SelectedOximetryPrintType != null
-                            ? SelectedOximetryPrintType.EnumElement
-                            : PrintType.OXI_GENERIC);
+                        PrintType oxiPrintType = SelectedOximetryPrintType?.EnumElement ?? PrintType.OXI_GENERIC;
+
+                        // The selection is shared by all sessions, so it may be a type that only
+                        // another session offers. This session then uses its own first type.
+                        if (session is SessionOxi sessionOxi)
+                        {
+                            var offeredPrintTypes = sessionOxi.GetPrintTypes().ToList();
+
+                            // par défaut, on met au moins le premier.
+                            if (offeredPrintTypes.Count > 0 && !offeredPrintTypes.Contains(oxiPrintType))
+                                oxiPrintType = offeredPrintTypes[0];
+                        }
+
+                        PrintOptionService printOptionService = new(oxiPrintType);
 
                         printConfigurationOptionsOxi = printOptionService.GetPrintConfiguration();
                     }
